Ally data can only be added or changed one ally at a time, and each call runs in its own transaction. Anyone importing or editing several allies has to loop over the single-item methods. If one item fails partway through, the earlier items stay saved and the shared key counter has already moved on for them. We need a way to insert a list of allies, and a way to update a list of allies, where each list succeeds or fails as a whole. Every new ally should still get a fresh, consecutive key from the shared counter.

Every public method in this class follows the same pattern. It creates its own Provider, opens the connection, begins a transaction, does one thing with DAL.Allies.Ally, and commits. On any exception it rolls back and rethrows, and the finally block always closes the connection. Insert differs only in that it first calls SetUnique on the same provider, so the counter bump and the row insert commit together. That is the right shape for a single ally, but it is the only shape available.

The gap is in working with more than one ally. A caller with five allies to import can only call Insert five times. That means five connections and five transactions, and five read-then-write rounds on the Unique counter. If the fourth insert throws, the first three are already committed and their counter increments are permanent. The caller cannot get an all-or-nothing import. Update has the same limitation. Saving a reordered or re-edited list of allies turns into a series of independent commits, and a failure partway leaves the list half-saved.

There is also an awkwardness in how keys come out of SetUnique. It returns the counter as it was before the write and stores that value plus one. Insert then adds one itself to land on the stored value. The comments in both places exist only to explain this off-by-one handshake. Any code that wants several keys would have to repeat the trick, and it would be easy to get wrong. Before building on SetUnique I want it to express what it really does, which is reserve keys and hand back the first one.

So I will give SetUnique a count. It reads the counter, stores the counter plus count, and returns the old value plus one. That is the first key of the reserved block. Keys from that value through the new stored value then belong to the caller. Insert asks for a count of one and assigns the result directly, with no extra arithmetic. SetUnique is private, so changing its signature affects nobody outside this class, and the two comments that described the old handshake are rewritten to match.

For a concrete check, take a stored Ally counter of 41. Today Insert gets 41 back from SetUnique, which stores 42, and the key becomes 41 + 1 = 42. After the change, SetUnique( data, 1 ) stores 41 + 1 = 42 and returns 41 + 1 = 42, and the key is 42. The stored counter and the assigned key are identical to before, so single inserts behave exactly as they do now.

The batch insert reserves the whole block at once. With the same counter of 41 and a list of three allies, SetUnique( data, 3 ) stores 44 and returns 42. The loop then gives out 42, 43 and 44 in list order, calling dal.Insert for each inside the one transaction. If the second insert fails, the rollback undoes the first insert and the counter update together, so the counter is back at 41 and no rows exist. Under the present code the same three allies looped through Insert would have committed 42 and then failed on 43, leaving the counter at 42 and one orphaned ally saved.

One alternative the code suggests is to call the existing Insert in a loop from inside the new method. That does not work. Each Insert builds its own Provider and commits on its own, so nothing would be shared. Another alternative is to call SetUnique once per item on the shared provider. That would be correct, but it would do a counter read and write for every row when one write is enough. Reserving a block also makes the keys of a batch consecutive, which is a pleasant property for anyone reading the table.

I am naming the new methods InsertAllies and UpdateAllies, taking an IList, rather than overloading Insert and Update. An overload on IList next to the Info.Allies.Ally parameter would make a literal null argument ambiguous at the call site. The plural names also mirror GetAllies, which already returns an IList of the same items. Callers can hand back a list they fetched and edited. IList rather than a typed collection also matches what the class already uses.

An empty list returns immediately, before a Provider is even created. Without that, InsertAllies would open a connection just to rewrite the counter with its own value. UpdateAllies would open a connection and commit nothing. A null list fails with a NullReferenceException on the Count check, outside the try, so no connection is left open. An element that is not an Info.Allies.Ally makes the foreach cast throw InvalidCastException. That lands in the catch, rolls back everything done so far, and rethrows.

One behaviour carries over from the single insert. Keys are written into the Info objects before each dal.Insert. After a failed batch, the objects that were reached still hold keys that were never saved. Insert has the same trait today, since it assigns info.Unique before calling dal.Insert. I am keeping it consistent rather than adding a restore step. Callers should treat the objects as not inserted whenever the call throws.

The counter is read and then written, with nothing in these lines locking it between the two steps. A block reservation does not widen that window compared with a single reservation, because it is still one GetValue followed by one Update in the same transaction. Whatever isolation the provider's transaction gives today applies to the batch in the same way. Concurrent batches behave as concurrent single inserts do now.

UpdateAllies is simpler. It opens one transaction, creates one DAL.Allies.Ally on it, calls dal.Update for each element, and commits. There is no key handling, because the items already carry their Unique values. Its error handling is the same try, catch with rollback and rethrow, and finally with CloseConnection used everywhere else in the class.

The header comment at the top of the class describes every public method as running one operation per transaction, and Insert as taking "a key" from the counter. Both statements become false, so I am widening the comment. It will say that the list methods run all their operations in one transaction and that inserting reserves one key per ally with a single counter update. The Chinese summary comments on the new methods follow the existing style, and SetUnique gains param and returns notes for its new argument.

Tests should pin a few things down. A single Insert from a counter of 41 still yields key 42 and a stored counter of 42. InsertAllies with three items from 41 yields keys 42, 43 and 44 in list order and a stored counter of 44. A failure on any item of either batch leaves both the counter and the ally rows exactly as they were before the call. Empty lists touch nothing and do not throw.

@@ -1,9 +1,11 @@
 /*
  * Each public method wraps ally data calls in a per-call transaction. It builds its own Provider,
- * opens a connection, begins a transaction, runs one DAL.Allies.Ally operation and commits. Any
- * exception triggers a rollback and is rethrown, and the connection is closed in finally either
- * way. Insert first takes a key from the shared Unique counter through SetUnique on the same
- * provider, so the counter update and the row insert sit in one transaction.
+ * opens a connection, begins a transaction, runs its DAL.Allies.Ally operations and commits. The
+ * single-item methods run one operation; InsertAllies and UpdateAllies run one per list item, all
+ * inside the same transaction, so a list is saved completely or not at all. Any exception triggers
+ * a rollback and is rethrown, and the connection is closed in finally either way. Inserting first
+ * reserves keys from the shared Unique counter through SetUnique on the same provider, one key per
+ * ally with a single counter update, so the counter update and the row inserts sit in one transaction.
  */
 using System.Collections;
 using Dallenex.Site.Info;
@@ -30,10 +32,9 @@
 				data.OpenConnection();
 				data.BeginTransaction();
 
-				// SetUnique hands back the counter as it was and stores it plus one. Adding one
-				// here makes the key equal the stored counter, e.g. 41 becomes 42 in both.
-				long unique = this.SetUnique( data );
-				info.Unique = unique + 1;
+				// SetUnique reserves one key and hands it back; it equals the stored counter,
+				// e.g. a counter of 41 is stored as 42 and 42 becomes the key.
+				info.Unique = this.SetUnique( data, 1 );
 				DAL.Allies.Ally dal = new DAL.Allies.Ally( data );
 				dal.Insert( info );
 
@@ -52,9 +53,54 @@
 		}
 
 		/// <summary>
+		/// 批量插入友站，全部成功或全部回滚。
+		/// </summary>
+		public void InsertAllies( IList infos )
+		{
+			if ( infos.Count == 0 )
+			{
+				return;
+			}
+
+			Provider data;
+			data = new Provider();
+
+			try
+			{
+				data.OpenConnection();
+				data.BeginTransaction();
+
+				// Reserve a block of keys with a single counter update, then hand them out in list order.
+				long unique = this.SetUnique( data, infos.Count );
+				DAL.Allies.Ally dal = new DAL.Allies.Ally( data );
+
+				foreach ( Info.Allies.Ally info in infos )
+				{
+					info.Unique = unique;
+					dal.Insert( info );
+					unique++;
+				}
+
+				data.CommitTransaction();
+			}
+			catch
+			{
+				data.RollbackTransaction();
+
+				throw;
+			}
+			finally
+			{
+				data.CloseConnection();
+			}
+		}
+
+		/// <summary>
 		/// 生成并设置 Unique 表对应数据库信息。
 		/// </summary>
-		private long SetUnique( Provider data )
+		/// <param name="count">要预留的编号数量。</param>
+		/// <returns>预留编号中的第一个。</returns>
+		private long SetUnique( Provider data, int count )
 		{
 			try
 			{
@@ -63,11 +109,11 @@
 
 				Unique info = new Unique();
 				info.Name = Unique.Table.Ally;
-				info.Value = unique + 1;
+				info.Value = unique + count;
 				uniqueDb.Update( info );
 
-				// The caller adds one because this returns the old value rather than the new one.
-				return unique;
+				// Keys unique + 1 through unique + count now belong to the caller; return the first.
+				return unique + 1;
 			}
 			catch
 			{
@@ -90,6 +136,45 @@
 				
 				DAL.Allies.Ally dal = new DAL.Allies.Ally( data );
 				dal.Update( info );
+
+				data.CommitTransaction();
+			}
+			catch
+			{
+				data.RollbackTransaction();
+
+				throw;
+			}
+			finally
+			{
+				data.CloseConnection();
+			}
+		}
+
+		/// <summary>
+		/// 批量更新友站，全部成功或全部回滚。
+		/// </summary>
+		public void UpdateAllies( IList infos )
+		{
+			if ( infos.Count == 0 )
+			{
+				return;
+			}
+
+			Provider data;
+			data = new Provider();
+
+			try
+			{
+				data.OpenConnection();
+				data.BeginTransaction();
+
+				DAL.Allies.Ally dal = new DAL.Allies.Ally( data );
+
+				foreach ( Info.Allies.Ally info in infos )
+				{
+					dal.Update( info );
+				}
 
 				data.CommitTransaction();
 			}
